The point selector is meant to keep its collection of points and their encoded string in step, but it only does so when a whole new collection is assigned. Adding, removing or clearing points in the existing collection leaves EncodedPoints stale, so whatever reads the string gets an outdated selection. Values assigned before the hosting application is supplied are also never converted, even once it arrives. We want both forms to agree after in-place changes and after a late host, with the most recent change winning, and without a long-lived collection keeping a discarded selector alive.

The control exposes one selection in two forms, SelectedPoints and EncodedPoints, and each has a dependency-property callback that refreshes the other. A dependency property reports a change only when its value changes, and for a collection that value is the reference. Adding a point to the collection already held therefore calls nothing, and the summary on SelectedPoints_Changed admits as much. The type is ObservableCollection, which announces its own changes, so the signal needed is already there and simply has no listener.

The second gap is in the guards. Both callbacks require m_HostingApplicationData to be non-null before they do anything, and when it is null they return without leaving a trace. SetHostingApplication later stores the host and stops there. A string assigned before that moment stays undecoded until somebody assigns a different string, and a collection assigned early stays unencoded in the same way.

Take a host that writes points P and Q as "P;Q", a format I make up purely for illustration. With the host present, I assign a collection holding P, and EncodedPoints becomes "P". I then call Add with Q on that same collection. Under the present lines EncodedPoints is still "P". Under the new lines the collection's notification reaches the selector, the current points are encoded again, and EncodedPoints becomes "P;Q".

For the late host, I start with no host and set EncodedPoints to "P;Q". At present the callback sees a null host and does nothing, and supplying the host afterwards changes nothing, so SelectedPoints stays null. With the change the callback records that a decode is owed. When SetHostingApplication stores a usable host, the selector encodes its current points, finds they differ from "P;Q", and assigns the decoded collection.

Two pending states are needed because either form can be the newer one. If I always encoded on host arrival, a string set early would be overwritten by the encoding of an empty selection. If I always decoded, an early collection would be thrown away in favour of the default string. Remembering only the last change gives the rule that already holds with a host present, where the later assignment determines both forms. A small private enum states this more clearly than two booleans that could both be true.

That rule has a consequence worth accepting knowingly. Without a host, if a string is assigned and a point is then added to the collection still held, the add is the newer change and the string is replaced once the host arrives. Any other choice would need a priority between the two properties, and nothing in the control suggests one.

For listening, the obvious route is a plain CollectionChanged handler, detached when the collection is replaced. That covers replacement, but a collection owned by a longer-lived object would then hold the selector through the handler after its page is gone. Detaching on Unloaded would need a matching reattach and a catch-up on Loaded, since an element can be unloaded and loaded again. The weak event manager that WPF provides for this event avoids both problems, so I use it.

I implement IWeakEventListener rather than use the handler-based overload of the manager, because the listener form is available on older framework versions too and I do not know from this code which one is targeted. The implementation is explicit, matching how the class implements IHostAware, so it does not clutter the members callers use. It must return true for the manager it handles, because WPF treats false as a listener that was wired up by mistake.

The listener has to move whether or not a host is present. SelectedPoints_Changed therefore detaches from the old value and attaches to the new one before it asks for a conversion. Were that inside the host check, a collection assigned early would never be followed. Null on either side is skipped, which covers the first assignment and clearing the property. Once a collection has been replaced, changes to it no longer concern the selector.

The feedback loop needs care, since an in-place change now also writes EncodedPoints. That write fires EncodedPoints_Changed, which encodes the current points and compares them with the string. For a host that encodes the same points the same way each time, the two are equal and no decode follows, so the caller's collection object is kept. I keep that comparison exactly as it is and reword its comment, because the write now comes from a shared method.

Threading is a new exposure. Today a collection can be filled from a worker thread without touching the control at all, whereas a listener that reads dependency properties there would throw. When the notification arrives on another thread I post the refresh to the selector's dispatcher instead. That does not make concurrent mutation of an ObservableCollection safe, but it avoids turning an add that works today into an exception raised by this control.

There is a cost. Each in-place change encodes the whole collection once, and a second time in the comparison when the string really changes, so filling a collection point by point grows with the square of its size. For points picked in a selector that is probably fine, and a caller with a large set can fill the collection before assigning it. I also do not follow edits to the properties of an individual point, since nothing here says that IChartablePoint announces them.

The host reference is static, so a host supplied through one selector serves the others immediately for their next change. Each selector settles its own outstanding conversion when its own SetHostingApplication is called, which probably happens for every element on a page. If the object passed does not implement IApplicationData, the field becomes null and the pending state is simply recorded again, so a later usable host still completes the work. It remains to be checked that hosts can encode and decode as soon as they introduce themselves.

Tests should use a fake host with a simple deterministic encoding. They should pin that Add, Remove and Clear each refresh the string while SelectedPoints remains the same object, and that a replaced collection no longer affects it. For the late host they should cover an early string, an early collection, and both set in each order, with the later one winning. A last case should pass a host without IApplicationData first and a proper one second, and expect the conversion to happen then.

@@ -1,13 +1,15 @@
 /*
  * A WPF control keeps a collection of chartable points and an encoded string form of it in step,
- * using dependency-property change callbacks. The hosting application converts between the two
- * forms through its IApplicationData interface. Host objects arrive through IHostAware. Until
- * SetHostingApplication supplies an object implementing IApplicationData, neither callback
- * converts anything. That reference is static, so every selector uses whichever host was set most
+ * using dependency-property change callbacks and the collection's own change notifications. The
+ * hosting application converts between the two forms through its IApplicationData interface. Host
+ * objects arrive through IHostAware. Until SetHostingApplication supplies an object implementing
+ * IApplicationData, a selector only remembers which form changed last, and converts it when the
+ * host arrives. That reference is static, so every selector uses whichever host was set most
  * recently. OnApplyTemplate only loads the control's icon.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,7 +17,7 @@
 using System.Windows.Media.Animation;
 namespace Valrotia.DataHubWebView.Controls
 {
-public class DHPBPointSelector : DHPBBase, IHostAware
+public class DHPBPointSelector : DHPBBase, IHostAware, IWeakEventListener
 {
 	private IApplication m_HostingApplication;
 
@@ -31,6 +33,18 @@
 
 	private IPageElement m_HostingElement;
 
+	/// <summary>
+	/// The conversion still owed because the last change came while no host could convert.
+	/// </summary>
+	private enum PendingConversion
+	{
+		None,
+		Encode,
+		Decode
+	}
+
+	private PendingConversion m_PendingConversion = PendingConversion.None;
+
 	public static readonly DependencyProperty SelectedPointsProperty;
 
 	public static readonly DependencyProperty EncodedPointsProperty;
@@ -54,16 +68,39 @@
 	}
 
 	/// <summary>
-	/// Runs only when a different collection object is assigned, so adding or removing items in the
-	/// existing collection does not refresh EncodedPoints.
+	/// Runs only when a different collection object is assigned. Changes inside the collection
+	/// arrive through ReceiveWeakEvent, so the listener moves to the new collection here.
 	/// </summary>
 	private static void SelectedPoints_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 	{
 		DHPBPointSelector dHPBPointSelector = sender as DHPBPointSelector;
-		if (dHPBPointSelector != null && m_HostingApplicationData != null)
-		{
-			dHPBPointSelector.EncodedPoints = m_HostingApplicationData.EncodeChartablePoints(dHPBPointSelector.SelectedPoints);
-		}
+		if (dHPBPointSelector != null)
+		{
+			// The weak event manager keeps a long-lived collection from holding the selector.
+			if (e.OldValue != null)
+			{
+				CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, dHPBPointSelector);
+			}
+			if (e.NewValue != null)
+			{
+				CollectionChangedEventManager.AddListener((INotifyCollectionChanged)e.NewValue, dHPBPointSelector);
+			}
+			dHPBPointSelector.UpdateEncodedPoints();
+		}
+	}
+
+	/// <summary>
+	/// Encodes the current points, or leaves that for SetHostingApplication when there is no host.
+	/// </summary>
+	private void UpdateEncodedPoints()
+	{
+		if (m_HostingApplicationData == null)
+		{
+			m_PendingConversion = PendingConversion.Encode;
+			return;
+		}
+		m_PendingConversion = PendingConversion.None;
+		EncodedPoints = m_HostingApplicationData.EncodeChartablePoints(SelectedPoints);
 	}
 
 	public string EncodedPoints
@@ -81,15 +118,28 @@
 	private static void EncodedPoints_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 	{
 		DHPBPointSelector dHPBPointSelector = sender as DHPBPointSelector;
-		if (dHPBPointSelector != null && m_HostingApplicationData != null)
-		{
-			// Re-encoding the current points first stops a feedback loop. When
-			// SelectedPoints_Changed writes EncodedPoints, this callback finds the strings equal
-			// and does not decode again.
-			if (m_HostingApplicationData.EncodeChartablePoints(dHPBPointSelector.SelectedPoints) != dHPBPointSelector.EncodedPoints)
-			{
-				dHPBPointSelector.SelectedPoints = m_HostingApplicationData.DecodeChartablePoints(dHPBPointSelector.EncodedPoints);
-			}
+		if (dHPBPointSelector != null)
+		{
+			dHPBPointSelector.UpdateSelectedPoints();
+		}
+	}
+
+	/// <summary>
+	/// Decodes the current string, or leaves that for SetHostingApplication when there is no host.
+	/// </summary>
+	private void UpdateSelectedPoints()
+	{
+		if (m_HostingApplicationData == null)
+		{
+			m_PendingConversion = PendingConversion.Decode;
+			return;
+		}
+		m_PendingConversion = PendingConversion.None;
+		// Re-encoding the current points first stops a feedback loop. When UpdateEncodedPoints
+		// writes EncodedPoints, this method finds the strings equal and does not decode again.
+		if (m_HostingApplicationData.EncodeChartablePoints(SelectedPoints) != EncodedPoints)
+		{
+			SelectedPoints = m_HostingApplicationData.DecodeChartablePoints(EncodedPoints);
 		}
 	}
 
@@ -134,6 +184,37 @@
 		{
 			m_HostingApplicationDiagnostics = hostingApplication as IApplicationDiagnostics;
 		}
+		// Catch up on a change made before a host was there. Without a usable host the
+		// conversion stays pending.
+		if (m_PendingConversion == PendingConversion.Encode)
+		{
+			UpdateEncodedPoints();
+		}
+		else if (m_PendingConversion == PendingConversion.Decode)
+		{
+			UpdateSelectedPoints();
+		}
+	}
+
+	/// <summary>
+	/// Called when items are added to, removed from or moved within the current SelectedPoints.
+	/// </summary>
+	bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+	{
+		if (managerType != typeof(CollectionChangedEventManager))
+		{
+			return false;
+		}
+		if (Dispatcher.CheckAccess())
+		{
+			UpdateEncodedPoints();
+		}
+		else
+		{
+			// The dependency properties may only be used on the selector's own thread.
+			Dispatcher.BeginInvoke(new Action(UpdateEncodedPoints));
+		}
+		return true;
 	}
 
 	void IHostAware.SetHostingPage(IPage hostingPage)
@@ -157,8 +238,8 @@
 	static DHPBPointSelector()
 	{
 		SelectedPointsProperty = System.Windows.DependencyProperty.Register("SelectedPoints", typeof(System.Collections.ObjectModel.ObservableCollection<Valrotia.DataHubWebView.Controls.IChartablePoint>), typeof(Valrotia.DataHubWebView.Controls.DHPBPointSelector), new System.Windows.PropertyMetadata(null, SelectedPoints_Changed));
-		// Defaults to an empty string, so nothing is decoded until a value is set while a host is
-		// present.
+		// Defaults to an empty string, so nothing is decoded until a value is set. A value set
+		// before a host is present is decoded when the host arrives.
 		EncodedPointsProperty = System.Windows.DependencyProperty.Register("EncodedPoints", typeof(string), typeof(Valrotia.DataHubWebView.Controls.DHPBPointSelector), new System.Windows.PropertyMetadata(string.Empty, EncodedPoints_Changed));
 		// Defaults to orange and has no change callback.
 		DefaultColorProperty = System.Windows.DependencyProperty.Register("DefaultColor", typeof(System.Windows.Media.Color), typeof(Valrotia.DataHubWebView.Controls.DHPBPointSelector), new System.Windows.PropertyMetadata(System.Windows.Media.Colors.Orange));
